A group of patterns can only say "all of these match" or "any of these match". There is no way to express "none of these match" or "not all of these match", so excluding documents needs awkward workarounds. Groups should be able to invert their combined result. Existing saved settings must load unchanged.

ExtractionPattern.IsMatch combines its children with MatchLogic. Under AND it requires a non-empty list and then calls All. Under OR it calls Any, which gives false for an empty list. The result is returned directly. A rule such as "the document has none of these locators" therefore cannot be built from the tree, because no node negates a subtree. Adding a NOT member to the MatchLogic enum would be one route. But NOT over several children is ambiguous: is it "none" or "not all"? It would also mix a unary idea into a binary choice. A separate boolean that inverts the group's result keeps AND/OR as they are and covers both "none" (inverted OR) and "not all" (inverted AND).

I will restructure IsMatch so an empty group returns false up front, whatever the logic. The combined result is then negated when the group is inverted. Without inversion this is the same as today: empty AND is false through the old Count check, and empty OR is false through Any. With inversion, an empty group would otherwise become true and match every document, which is surely never intended. So it stays false. All and Any still stop early, so the comment about later children not running still holds. Example: an AND group whose children give true and false returns false today. Inverted, it returns true. An inverted OR group of two children that both give false returns true.

Saved data must stay compatible. SaveToXml writes an Invert element only when the flag is set, so files for ordinary groups stay exactly as they are. LoadFromXml looks the element up with SelectSingleNode instead of the SettingsLoader calls. Under non-optional loading those calls throw on a missing element, and older files never have this one. A missing node reads as false. A present but malformed value makes bool.Parse throw, matching how a malformed Id behaves. The value is written with bool.ToString ("True"), which bool.Parse accepts.

Tests should cover three things. A save/load round trip must keep Invert true. XML without the element must load as false under both optional settings. And inverted AND and OR groups must give the negated results, while an empty inverted group gives false.

@@ -74,17 +74,26 @@
         public List<BasePattern> Patterns { get; } = new List<BasePattern>();
         public MatchLogic MatchLogic { get; set; }
 
+        /// <summary>
+        /// When true, IsMatch returns the opposite of the combined child result, so an inverted OR
+        /// means none match and an inverted AND means not all match.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public override bool IsMatch(WorkflowDocument doc, bool includeChildren, IProgress<ProgressMessage> progress, CancellationToken ct, Guid projectId, IDocumentProcess docProcess, bool allPages)
         {
-            // AND needs a non-empty list, because All returns true for no patterns. Both branches
-            // stop at the first child that decides the result, so later children may not run at
-            // all.
-            if (MatchLogic == MatchLogic.AND)
+            // An empty group never matches, whatever the logic or inversion; this also keeps AND
+            // from matching, because All returns true for no patterns.
+            if (Patterns.Count == 0)
             {
-                return Patterns.Count > 0 && Patterns.All(p => p.IsMatch(doc, includeChildren, progress, ct, projectId, docProcess, allPages));
+                return false;
             }
-            // OR over an empty list gives false.
-            return Patterns.Any(p => p.IsMatch(doc, includeChildren, progress, ct, projectId, docProcess, allPages));
+            // Both branches stop at the first child that decides the result, so later children may
+            // not run at all.
+            bool result = MatchLogic == MatchLogic.AND
+                ? Patterns.All(p => p.IsMatch(doc, includeChildren, progress, ct, projectId, docProcess, allPages))
+                : Patterns.Any(p => p.IsMatch(doc, includeChildren, progress, ct, projectId, docProcess, allPages));
+            return Invert ? !result : result;
         }
 
         public override bool HasLocatorId(Guid id)
@@ -122,6 +131,13 @@
             xnChild.InnerText = ((int)MatchLogic).ToString();
             xn.AppendChild(xnChild);
 
+            if (Invert)
+            {
+                xnChild = xml.CreateElement("Invert");
+                xnChild.InnerText = Invert.ToString();
+                xn.AppendChild(xnChild);
+            }
+
             xnChild = xml.CreateElement("Patterns");
             foreach (BasePattern pattern in Patterns)
             {
@@ -137,6 +153,9 @@
             base.LoadFromXml(xnMain, optional);
             // Under optional loading, a missing MatchLogic reads as 0, which is AND.
             MatchLogic = (MatchLogic)SettingsLoader.LoadInteger(xnMain, "MatchLogic", optional);
+            // Invert is written only when set, so settings without it load as not inverted.
+            XmlNode xnInvert = xnMain.SelectSingleNode("Invert");
+            Invert = xnInvert != null && bool.Parse(xnInvert.InnerText);
 
             // Clearing first makes a load replace the children instead of adding to ones already
             // present.
